The converter that bindings use to build the parameters for editing a time series point only accepts the point result itself as its second value. The parameters themselves hold a provider for the point, so a view that already has such a provider gets nothing back and cannot offer the edit. A point for which no provider can be made is also bad: the conversion then ends in an ArgumentNullException instead of an empty result. The converter should accept either form of the point, yield null whenever there is nothing to edit, and be documented accordingly. Bindings that pass a point result today must keep working.

The converter and the constructor disagree about what a point is. The constructor wants an ObjectProvider of ITimeSeriesPointResult, and the TimeSeriesPointResult property gives one back. Convert, on the other hand, takes a two-value array, reads a document context from the first slot, and insists that the second slot is an ITimeSeriesPointResult. The comment above it says so outright: the point result itself, not a provider. So the one form that the class stores is the one form that a binding may not supply.

Take an array holding a valid document context and an ObjectProvider of ITimeSeriesPointResult. Under the present lines the length is 2 and the context cast succeeds, but the check on the second value fails and the result is null. A command bound to that receives no parameters, although everything needed to build them was in the array. With the new lines the same array gives an EditTimeSeriesPointParameters whose TimeSeriesPointResult is that very provider instance, neither unwrapped nor wrapped again.

The second weakness is admitted in a comment inside Convert. The type check runs before TryCreate, but TryCreate's own result goes straight into the constructor, which rejects null. Take a context and a point result for which TryCreate returns null: today that ends in an ArgumentNullException for timeSeriesPointResult, thrown out of a value conversion. Every other unusable input in this method gives null, so this one should too. I have not established when TryCreate really returns null, but its name suggests that it can, and the present comment allows for it.

Both problems come from the same place: Convert decides on the type of the second value and then builds the provider inside the constructor call, with no moment at which the provider can be inspected. I therefore put the step from binding value to provider into a small private method, GetPointProvider. It wraps a point result through TryCreate, hands an existing provider on as it is, and gives null for anything else. Convert then has a single question left, whether there is a provider, and only calls the constructor when there is.

I considered resolving an incoming provider to its point and wrapping that again, so that only one form travels onwards. That would need the resolver of the document context at conversion time, and would do work that the edit view model already does itself when it calls GetObject on the provider. It would also replace a provider that the binding chose deliberately. Passing it through is simpler and keeps resolution where it happens now. Relaxing the constructor to accept null is no alternative either, because the documented exception is a sound contract for code that builds the parameters directly, as the grid view model does.

The order of the two checks in GetPointProvider matters slightly. The point result comes first, so every value that passes the type check today still takes the TryCreate route, with the same argument as before. The provider case only catches values that used to be turned away. A provider typed for some other kind of object is still refused, since the cast is to ObjectProvider of ITimeSeriesPointResult exactly; widening that would let in points that the command cannot edit.

The remaining inputs behave as they do now. A value that is not an object array, an array of one or three values, a first value that is no document context, and a null or unrelated second value all give null. I fold the length test into a pattern that also names the array, which gets rid of the repeated casts to object array. That is more than cosmetic here, because the method has to be restructured around the provider anyway and the casts would otherwise hide the two decisions it makes.

One case deserves a thought: a provider that exists but whose point has since disappeared. The converter now returns parameters for it, and the absence only shows when somebody resolves the provider. I think that is right, because a point result wrapped today can go stale in the same way between conversion and execution. The view model resolves with a cast that can yield null, so it probably copes, but its handling of that null should still be checked.

Several comments become false or misleading once this is in place. The one on ConverterField speaks only of a two-value binding array, and the one on Convert excludes providers, so both have to describe the two accepted forms. The constructor parameter is described as the point to edit and the property as the point result, while both are providers; now that the distinction matters to people writing bindings, they should say so. The class and the Converter property also get a short statement of what a binding may pass and when it gets null.

Tests should go through the public Converter, as Convert is private. They should pin that a context with a point result gives parameters with a non-null provider, that a context with a provider gives parameters holding the same instance, and that a provider in the first slot or a null in the second gives null. If a point result can be set up for which TryCreate returns null, a test should expect null and no exception. The constructor should still be shown to throw ArgumentNullException for a null provider, so that the softer behaviour stays confined to the converter.

@@ -9,12 +9,17 @@
   /// <summary>
   /// Parameter class for the <see cref="IEditTimeSeriesPointCommand"/> command.
   /// </summary>
+  /// <remarks>
+  /// Bindings create instances through <see cref="Converter"/>, which takes the point either as
+  /// the result itself or as a provider for it.
+  /// </remarks>
   public sealed class EditTimeSeriesPointParameters : GenericCommandParameters
   {
     #region Fields
 
     /// <summary>
-    /// Created lazily once and shared; maps a two-value binding array to parameters or null.
+    /// Created lazily once and shared; maps a two-value binding array, holding a document context
+    /// and a point result or its provider, to parameters or null.
     /// </summary>
     private static readonly Lazy<object> ConverterField = new(() =>
             new GenericOneWayConverter(Convert));
@@ -32,7 +37,7 @@
     /// The document context.
     /// </param>
     /// <param name="timeSeriesPointResult">
-    /// The point to edit.
+    /// The provider for the point to edit.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// If any mandatory parameter is <c>null</c>
@@ -48,12 +53,14 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets the object property converter to <see cref="EditTimeSeriesPointParameters"/>
+    /// Gets the object property converter to <see cref="EditTimeSeriesPointParameters"/>.
+    /// It expects a document context, then the point result or a provider for it, and yields
+    /// <c>null</c> if there is no point to edit.
     /// </summary>
     public static object Converter { get; } = ConverterField.Value;
 
     /// <summary>
-    /// Gets the time series point result.
+    /// Gets the provider for the time series point result.
     /// </summary>
     public ObjectProvider<ITimeSeriesPointResult> TimeSeriesPointResult
        => this.timeSeriesPointResult;
@@ -62,32 +69,44 @@
     #region Methods
 
     /// <summary>
-    /// Expects exactly two values: a document context, then the point result itself, not a
-    /// provider. Anything else yields null.
+    /// Expects exactly two values: a document context, then the point to edit, either as the
+    /// result itself or as a provider for it. Anything else yields null.
     /// </summary>
     private static object Convert(object values)
     {
-      IDocumentContext context = null;
-      if (values is object[] && ((object[])values).Length == 2)
+      if (values is not object[] { Length: 2 } bindingValues)
       {
-        context = ((object[])values)[0] as IDocumentContext;
-
-        if (context == null)
-        {
-          return null;
-        }
-
-        // The type check runs before TryCreate, but a null from TryCreate would still make the
-        // constructor throw ArgumentNullException.
-        if (((object[])values)[1] is not ITimeSeriesPointResult)
-        {
-          return null;
-        }
-
-        return new EditTimeSeriesPointParameters(context, ObjectProvider<ITimeSeriesPointResult>.TryCreate(((object[])values)[1]));
+        return null;
       }
 
-      return null;
+      if (bindingValues[0] is not IDocumentContext context)
+      {
+        return null;
+      }
+
+      // Without a provider there is no point to edit. The constructor would throw
+      // ArgumentNullException, which must not reach the binding.
+      var pointProvider = GetPointProvider(bindingValues[1]);
+      if (pointProvider is null)
+      {
+        return null;
+      }
+
+      return new EditTimeSeriesPointParameters(context, pointProvider);
+    }
+
+    /// <summary>
+    /// Wraps a point result in a provider and hands an existing provider on as it is. Yields null
+    /// for any other value, or if no provider can be created for the result.
+    /// </summary>
+    private static ObjectProvider<ITimeSeriesPointResult> GetPointProvider(object value)
+    {
+      if (value is ITimeSeriesPointResult)
+      {
+        return ObjectProvider<ITimeSeriesPointResult>.TryCreate(value);
+      }
+
+      return value as ObjectProvider<ITimeSeriesPointResult>;
     }
 
     #endregion
